Three tests in the preferences panel suite plant registry values that the panel reads at startup. Each one repeats the same scaffolding: open the key beside the session, wrap the body in try, and delete the key tree in finally. Each copy also spells out the key path twice. The copies have already drifted in their comments, and a new registry-driven test would have to copy the pattern again. Creating, using and always removing such a key should be written once and shared. Every test must still seed, assert and clean up exactly as it does today.

Three tests in this class stage registry state before opening the panel. InterfaceChoicesAndReconnectModeAreWrittenAndSelfServiceRefreshed and ReconnectOptionsNeedANewEnoughSelfService use the current-user key ending in Dazzle. LastUpdateCheckFollowsTheErrorLogAndTheLinksWork uses the local-machine key ending in ICA Client. All three follow the same shape. A PanelSession using line is followed by a second using line that calls CreateSubKey on the hive. Inside, a try block holds the whole test and a finally block calls DeleteSubKeyTree on the same hive with the same path. The path literal is written in each test once to create the key and once to delete it. Nothing ties the two copies together except care.

The finally blocks are also documented unevenly. The interface test explains that the whole key goes, including values the panel wrote into it. The update-check test says only that the key is removed even if an assertion failed. The reconnect test says nothing. The header of the class sums the pattern up as tests that set registry keys removing them in finally. That describes the copy-and-paste convention rather than a shared mechanism, and a fourth test would copy it again.

My plan is a small private static helper in the test class, WithRegistryKey. It takes the hive as a RegistryKey root, the path, and an Action<RegistryKey> body. It opens the key with root.CreateSubKey(path) in a using, calls body(key) inside try, and calls root.DeleteSubKeyTree(path) in finally. The order of events is the same as today. Creation happens first, the body runs against the open writable key, the tree is deleted while that handle is still open, and the handle is disposed last. The session's using still wraps everything, so the session is disposed after the key is gone, as it is now.

I could instead write a disposable type whose Dispose deletes the tree. The tests would then read as using (var dazzle = new SomeKey(...)). That costs a class, a field for the root and a field for the path, all to reproduce what one method with a try and finally already says. The class does not call for it, because nothing else here needs the key to outlive a single test body.

I also weighed folding the key into PanelSession, since the session already owns the store and the host log. But PanelSession lives elsewhere and other tests use it. Making it aware of registry paths would widen its job for the sake of three tests. A helper local to this class keeps the change inside the file.

A useful property of the lambda form is that the body keeps its indentation. Today the test body sits at twenty spaces, inside the try. In the new form, the PanelSession using gets its own brace at twelve, the WithRegistryKey call and its opening brace sit at sixteen, and the body stays at twenty. Every assertion, seed and wait in those three tests is untouched. The only lines that change are the scaffolding at the top and bottom of each test. That makes it easy to confirm that no check was dropped or loosened.

The lambda parameter keeps the name each test used for its key: dazzle in the two interface-pane tests and client in the update-check test. The bodies already call dazzle.SetValue and client.SetValue, and those calls bind to the parameter without change. The body still captures s from the enclosing using, which a lambda handles without trouble.

One line deserves a second look. The interface test checks WSCReconnectModeUser through Registry.CurrentUser.OpenSubKey on the same path rather than through dazzle. I am leaving that read as it is. It now sits inside the lambda, but it still opens a fresh handle after Apply, exactly as before. Switching it to the open handle would be a behavioural change to the assertion, not deduplication.

Consider the reconnect test with Version set to "2.1.0.32645". Today the key is created, the version is written, the UI pane opens, the test asserts that no cbWindowsLogon control exists anywhere on the form, and finally deletes the Dazzle tree. With the helper, the same key is created and handed in as dazzle, the same value is written, the same assertion runs, and the helper's finally deletes the same tree. The observable sequence is identical.

Now suppose the update-check test fails partway. Say the label reads something other than "Last successful update check: 2026-01-02 09:00". Today the assertion throws out of try, finally deletes the ICA Client key under the local machine hive, and the exception propagates through the using statements. With the helper, the exception leaves body(key), the helper's finally runs DeleteSubKeyTree with the same path, and the exception continues through the helper and the session's using. The key is gone either way, so a later test that reads InstallFolder does not see a stale stub folder.

The edge case that matters is a key that already exists before the test. CreateSubKey opens an existing key rather than failing, and the old code then deleted the tree anyway. The helper does the same, so that behaviour is neither fixed nor broken here. This refactor is only about where the pattern is written.

The comments need care. The header sentence about removing keys in finally becomes untrue once the finally lives in one helper, so I am rewording it to say that such tests go through WithRegistryKey, which removes the key whatever the test does. The two finally comments disappear with their blocks. Their content, that the whole key goes including values the panel wrote and that removal happens even when an assertion fails, moves into the helper's summary. There it is said once and holds for all three callers.

Nothing outside this class should be affected. The helper is private, the test names stay, and PanelSession is called exactly as before. The ClearPasswordsTests class uses an environment variable rather than the registry and does not need the helper. The ASecondStart and pane-DLL tests clean up processes and files rather than registry keys, so they stay as they are.

Verification for this change is the suite itself. Each of the three tests should pass or fail exactly as it did, and after any run, pass or fail, neither key should remain under its hive. A future registry-driven test should need only one call to WithRegistryKey with its hive and path. Deleting the key it created can then no longer be forgotten.

@@ -4,8 +4,9 @@
  * checks what Part reads back from the same store and what HostLog recorded. Panes are switched by
  * the names of their menu controls. Message boxes and context menus are handled by
  * PanelSession.Answer and PanelSession.FromMenu around the action that opens them. Tests that set
- * registry keys the panel reads remove them in finally. The auth manager test sits in its own
- * class in the AuthManager collection, so it runs apart from AuthManagerTests.
+ * registry keys the panel reads go through WithRegistryKey, which removes the key again whatever
+ * the test does. The auth manager test sits in its own class in the AuthManager collection, so it
+ * runs apart from AuthManagerTests.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,25 @@
         /// status and menu, while Sync has only a name and a start command.
         /// </summary>
         const string Viewer = "{11111111-2222-3333-4444-555555555555}", Sync = "{66666666-7777-8888-9999-000000000000}";
+
+        /// <summary>
+        /// Creates the key at path under root, runs body with it open, and then removes the whole
+        /// key, including any values the panel wrote into it, even if an assertion in body failed.
+        /// </summary>
+        static void WithRegistryKey(RegistryKey root, string path, Action<RegistryKey> body)
+        {
+            using (RegistryKey key = root.CreateSubKey(path))
+            {
+                try
+                {
+                    body(key);
+                }
+                finally
+                {
+                    root.DeleteSubKeyTree(path);
+                }
+            }
+        }
 
         [Fact]
         public void OpensOnTheNamedPaneAndSwitchesThroughEveryPane()
@@ -178,9 +198,8 @@
         public void InterfaceChoicesAndReconnectModeAreWrittenAndSelfServiceRefreshed()
         {
             using (PanelSession s = new PanelSession())
-            using (RegistryKey dazzle = Registry.CurrentUser.CreateSubKey(@"Software\Obrotro\Dazzle"))
-            {
-                try
+            {
+                WithRegistryKey(Registry.CurrentUser, @"Software\Obrotro\Dazzle", dazzle =>
                 {
                     dazzle.SetValue("Version", "3.0.0.0");
                     dazzle.SetValue("InstallDir", Path.Combine(PanelSession.Root, "stubs", "SelfService") + "/");
@@ -199,13 +218,7 @@
                     Assert.Contains("ShowIcon=false", s.Part(true));
                     Assert.Equal("11", Registry.CurrentUser.OpenSubKey(@"Software\Obrotro\Dazzle").GetValue("WSCReconnectModeUser"));
                     PanelSession.Until(() => s.HostLog().Contains("SetIconVisibility 0") && s.HostLog().Contains("SelfService.exe -refreshConfig"));
-                }
-                finally
-                {
-                    // Removes the whole Dazzle key, including the values the panel wrote into it
-                    // during the test.
-                    Registry.CurrentUser.DeleteSubKeyTree(@"Software\Obrotro\Dazzle");
-                }
+                });
             }
         }
 
@@ -213,20 +226,15 @@
         public void ReconnectOptionsNeedANewEnoughSelfService()
         {
             using (PanelSession s = new PanelSession())
-            using (RegistryKey dazzle = Registry.CurrentUser.CreateSubKey(@"Software\Obrotro\Dazzle"))
-            {
-                try
+            {
+                WithRegistryKey(Registry.CurrentUser, @"Software\Obrotro\Dazzle", dazzle =>
                 {
                     // With this older version the Windows logon option is not created at all, so a
                     // search over the whole form finds nothing.
                     dazzle.SetValue("Version", "2.1.0.32645");
                     s.Open("menu:UIPane.pane");
                     Assert.Empty(s.Form.Controls.Find("cbWindowsLogon", true));
-                }
-                finally
-                {
-                    Registry.CurrentUser.DeleteSubKeyTree(@"Software\Obrotro\Dazzle");
-                }
+                });
             }
         }
 
@@ -282,9 +290,8 @@
         public void LastUpdateCheckFollowsTheErrorLogAndTheLinksWork()
         {
             using (PanelSession s = new PanelSession())
-            using (RegistryKey client = Registry.LocalMachine.CreateSubKey(@"Software\Obrotro\Install\ICA Client"))
-            {
-                try
+            {
+                WithRegistryKey(Registry.LocalMachine, @"Software\Obrotro\Install\ICA Client", client =>
                 {
                     // InstallFolder names the folder whose concentr.exe is expected to log its
                     // start. With one active session seeded, the ConnectionCenter link is expected
@@ -313,12 +320,7 @@
                     PanelSession.Until(() => s.Form.Controls.Find("errorTitle", true).Length > 0);
                     Assert.Equal("The last update check failed:", s.Find("errorTitle").Text);
                     Assert.Equal("No server.", s.Find("lastError").Text);
-                }
-                finally
-                {
-                    // Removes the client key even if an assertion failed.
-                    Registry.LocalMachine.DeleteSubKeyTree(@"Software\Obrotro\Install\ICA Client");
-                }
+                });
             }
         }
 
